The serial input only works when the port box holds a port-search result such as "Serial Port (COM3)". If someone types a plain name like "COM3", or one was saved that way, connecting fails with "コムポートが無効です。" and disconnects, even though the port exists. Plain port names should be accepted directly, in any letter case, so the serial input can be set up without running a port search first.

Com_setsuzoku takes CMB_com.Text and rejects it unless it holds both "(" and ")". In that case it shows the invalid-port message, waits 1000 ms and calls Setuzoku_out. When the text passes, it looks for "(" 6, 7 or 8 characters from the end and cuts the port name out of the parentheses. That suits captions from a port search, but a name typed by hand, like "COM3", has no parentheses. The first check turns it away, so the serial link never opens. There is a second trap. If such a name got past the first check, the position checks would call Substring with a negative start on any text shorter than 8 characters. In an async void method that exception is not caught.

I only want to widen what counts as valid. I will add a regular-expression test on the trimmed text for "^COM[0-9]+$", ignoring case, and keep its result in a local flag. A text that matches skips the parenthesis rejection. In the extraction, a new first branch handles it: it sets cmbText to the trimmed, upper-cased text, and the old "(" position checks become its else-if chain. Regex is already imported and used in TCP for the host-name test, so no new dependency is needed. I could rewrite the extraction to take whatever lies between the last "(" and ")". That would also change which name is chosen for captions the current checks do not match, which is not what I am asked to do. With the new branch, every text that worked before takes exactly the path it took before.

Some examples. "COM3" gets the invalid message and a disconnect today. With the new branch, cmbText becomes "COM3" and the four open attempts at 115200 baud go ahead unchanged. " com12 " is trimmed and upper-cased to "COM12". "Serial Port (COM3)" does not match the pattern, so it passes the parenthesis check as before and still yields "COM3". "COM", "COMX" and "" do not match either. They still fail the parenthesis check and show the same message, so the empty-text case keeps its behaviour.

The stored settings do not change. SaveSet writes the combo text as it is, and a saved "COM3" now simply works on the next connect. That includes the automatic connect at start-up. The doc comment on Com_setsuzoku says the name always comes from the parentheses, so I will correct it, and I will add a comment where the combo text is read and checked.

Tests should pin down three cases. A bare name in upper or lower case must reach serialPort1.PortName unchanged apart from case and trimming. A caption ending in "(COM3)" must still give "COM3". Texts like "COM" and "COMX" must still be rejected. The existing test helpers already open the form, so driving the combo text there should be enough for the rejection cases.

@@ -626,15 +626,19 @@
 			this.Setuzokutyuu();
 		}
 		/// <summary>
-		/// Takes the COM name from the parentheses at the end of the combo text and tries up to
-		/// four times to open it at 115200 baud, 8N1, no handshake. Success sets bool_serial_In,
+		/// Takes the COM name from the parentheses at the end of the combo text, or uses the text
+		/// itself when it is a bare name such as COM3, and tries up to four times to open it at
+		/// 115200 baud, 8N1, no handshake. Success sets bool_serial_In,
 		/// turns the button Yellow and attaches the receive handler. The fourth failure shows an
 		/// error and disconnects.
 		/// </summary>
 		private async void Com_setsuzoku()
 		{
 			string cmbText = this.CMB_com.Text;
-			if (cmbText == "" || cmbText.IndexOf("(") < 0 || cmbText.IndexOf(")") < 0)
+			// A bare port name such as "COM3" or "com12", typed or saved without the "(...)"
+			// ending that port-search captions carry, is accepted as well.
+			bool barePort = Regex.IsMatch(cmbText.Trim(), "^COM[0-9]+$", RegexOptions.IgnoreCase);
+			if (!barePort && (cmbText == "" || cmbText.IndexOf("(") < 0 || cmbText.IndexOf(")") < 0))
 			{
 				this.Msg_box_label1.Text = "コムポートが無効です。";
 				this.Msg_box.Show();
@@ -645,10 +649,16 @@
 			}
 			else
 			{
+				// A bare name is used trimmed and in upper case. It must skip the position checks
+				// below, which would read before the start of such a short text.
+				if (barePort)
+				{
+					cmbText = cmbText.Trim().ToUpperInvariant();
+				}
 				// The "(" is looked for 6, 7 or 8 characters from the end. Example: "Serial Port
 				// (COM3)" yields "COM3" and "(COM12)" yields "COM12". If none matches, the full
 				// text is used as the port name.
-				if (cmbText.Substring(cmbText.Length - 6, 1) == "(")
+				else if (cmbText.Substring(cmbText.Length - 6, 1) == "(")
 				{
 					cmbText = cmbText.Substring(cmbText.Length - 5, 4);
 				}
